When a download request is created together with its packages, the document total always starts at 0, both on the request and on each package. A caller that already knows how many issued and received documents to expect has no way to say so at creation, so the stored rows show 0 until something corrects them. Let the caller give the known total for each side when creating the request, and store it on the matching package and, summed, on the request. Reject a negative total, or one for a side the request does not include, before anything is stored. Existing calls must behave as they do now.

CrearSolicitudConPaquetesAsync accepts a DownloadRequest and a cancellation token and nothing else. On the way to storage it sets newSolicitud.TotalDocumentos to 0, and the comment beside that line says this happens whatever the caller sent. Both PackageEntity initialisers also set TotalDocumentos to 0. Three totals are therefore fixed constants, and no argument can influence any of them.

That is a sound default when the size of the download is unknown. It is awkward when the caller has already counted the documents, because the knowledge is dropped exactly when the rows are written. The totals then have to be written in a second step, and until that happens anyone reading the rows sees 0 documents for a request whose size was known from the start. Progress computed from DocumentosCompletados against TotalDocumentos would probably look wrong during that window.

The smallest idea would be to stop overwriting the request's total and let whatever is mapped from the DownloadRequest through. I reject it for two reasons. Existing callers may pass a request object with a leftover total and rely on it being reset, so their stored rows would change silently. A single number also cannot be divided between the issued and the received package, and those are the rows where the split matters.

So the totals come in as two explicit integers, totalEmitidos and totalRecibidos, on an overload that sits between the request and the token. The present signature stays as it is, including its tuple element names, and simply calls the new one with 0 and 0. I prefer that to adding optional parameters to the existing method: the request handling code holds the facade through IStorageFacade, and a changed parameter list would no longer satisfy that interface. Keeping one body also means the creation and cleanup steps are not written twice.

A consequence is that the new overload is reachable only through the StorageFacade type for now. Code holding the interface keeps using the form without totals until the interface declares the other one as well. That is a separate, compatible step, and nothing here depends on it.

Take a request that includes both sides, where the caller knows of 120 issued and 80 received documents. Today the request is prepared with TotalDocumentos 0, and so is each package. With the totals supplied, the issued package is prepared with 120, the received one with 80 and the request with 200. DocumentosCompletados stays 0 on both packages, since nothing has been downloaded at creation. The same request through the existing signature passes 0 and 0, the sum is 0, and all three values are what they are today.

Zero needs a clear meaning. The rows already use 0 for a total nobody has established, so I keep that reading: 0 says either that there are no documents or that the number is not known yet. If both sides are included and only the issued total is known, a call with 120 and 0 gives the request 120, which is the sum of what is known and not a final figure. Nullable parameters would let the caller separate the two cases, but these rows would still end up with 0 for both, so the distinction would be lost on storage anyway. The parameter documentation states the meaning instead.

Bad input has to be refused early. A negative total makes no sense, so it raises ArgumentOutOfRangeException naming the parameter, right after the existing RFC check and before mapping. With totalRecibidos at -1 the call fails there. The existing signature can never trip this check, because it always passes zeros.

The second kind of bad input is a total for a side that is not requested. If the request includes only issued documents and the caller passes 120 and 80, there is no received package to carry the 80, yet the sum would put 200 on the request. That row would promise documents that no package accounts for. I raise ArgumentException in that case. The check belongs straight after the one that demands at least one side, because it reads the same IncluyeEmitidos and IncluyeRecibidos flags of the mapped entity, and that is still ahead of any insert.

The sum is computed in a checked expression. Two totals large enough to overflow an int are not realistic, but a wrapped negative number in the stored total would be a confusing way to learn of a caller's mistake, and the guard costs nothing. It too runs before the request is written, so a failure leaves nothing to clean up.

Several comments must follow the code. The one on the request says the total is forced to 0 whatever the caller sent; it now has to say that the total comes from the two arguments and that the request's own value is still ignored. The one on the issued package speaks of zero totals, which holds only for the completed count from now on. The file header also gains a sentence about the two forms, since the shorter one no longer does any work itself. The request probably has its own issued and received counts too; I leave those alone, because how they get filled has to be checked separately.

Tests should pin the 120 and 80 case through the entities handed to the repositories: 200, 120 and 80, with completed counts at 0. The existing signature should be tested with a DownloadRequest carrying a non-zero total, to prove that it is still reset. An issued-only request with 120 and 0 should succeed with 120 on both the request and its single package. A negative value on either side, and a positive total for an excluded side, should each throw without any repository call.

@@ -5,7 +5,9 @@
  * keyed by RFC or by company GUID. LogTrace runs only after the awaited call returns, so a call
  * that throws leaves no trace entry. `CrearSolicitudConPaquetesAsync` has logic of its own: it
  * maps the older DownloadRequest model to the newer entity through MigrationMapper, inserts the
- * request and then its packages, and maps the stored rows back to the older types.
+ * request and then its packages, and maps the stored rows back to the older types. It has two
+ * forms: the one that takes the known document totals of each side does the work, and the one
+ * without totals only calls it with zeros.
  */
 using Dapper;
 using System;
@@ -111,9 +113,31 @@
         /// Creates one request row, then one package row for each side it includes (issued,
         /// received). Returns the three rows mapped back to the older model types. A package slot
         /// is null when that side wasn't requested; a package insert that throws deletes the
-        /// request (its packages go with it) and the exception reaches the caller.
-        /// </summary>
-        public async Task<(DownloadRequest? Request, DownloadReqPackage? IssuedPackage, DownloadReqPackage? ReceivedPackage)> CrearSolicitudConPaquetesAsync(DownloadRequest request, CancellationToken cancellationToken = default)
+        /// request (its packages go with it) and the exception reaches the caller. Every document
+        /// total starts at 0; the overload below accepts totals that are already known.
+        /// </summary>
+        public Task<(DownloadRequest? Request, DownloadReqPackage? IssuedPackage, DownloadReqPackage? ReceivedPackage)> CrearSolicitudConPaquetesAsync(DownloadRequest request, CancellationToken cancellationToken = default)
+            => CrearSolicitudConPaquetesAsync(request, 0, 0, cancellationToken);
+
+        /// <summary>
+        /// Does the same creation, but stores document totals the caller already knows: each one
+        /// on the package of its side, and their sum on the request. Any total carried by the
+        /// request object itself is ignored.
+        /// </summary>
+        /// <param name="request">The request to create, in the older model.</param>
+        /// <param name="totalEmitidos">
+        /// Expected issued documents. Use 0 when there are none or the number is not known yet.
+        /// </param>
+        /// <param name="totalRecibidos">
+        /// Expected received documents, with the same meaning for 0.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the inserts, but not the cleanup delete.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A total is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// A total above 0 was given for a side that the request does not include, the RFC is
+        /// empty, or the request includes neither side.
+        /// </exception>
+        public async Task<(DownloadRequest? Request, DownloadReqPackage? IssuedPackage, DownloadReqPackage? ReceivedPackage)> CrearSolicitudConPaquetesAsync(DownloadRequest request, int totalEmitidos, int totalRecibidos, CancellationToken cancellationToken = default)
         {
             // The stopwatch starts before validation. A validation exception below skips LogTrace,
             // so only a successful creation is traced.
@@ -122,6 +146,12 @@
             // An RFC that is null or empty is rejected here. The same RFC is later passed to every
             // package insert and to the cleanup delete.
             if (string.IsNullOrEmpty(request.Rfc)) throw new ArgumentException("RFC no puede estar vacío", nameof(request.Rfc));
+            // Zero is allowed and means "none" or "not known yet"; a negative total is a caller
+            // error.
+            if (totalEmitidos < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalEmitidos), totalEmitidos, "El total de emitidos no puede ser negativo");
+            if (totalRecibidos < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalRecibidos), totalRecibidos, "El total de recibidos no puede ser negativo");
 
             var newSolicitud = MigrationMapper.ToNewModel(request);
             // A null result from the mapper is turned into an exception, so the later steps can
@@ -133,13 +163,22 @@
             if (!newSolicitud.IncluyeEmitidos && !newSolicitud.IncluyeRecibidos)
                 throw new System.ArgumentException("La solicitud debe incluir al menos un paquete");
 
+            // A total for a side that is not included would count in the request's sum without any
+            // package to account for it, so it is rejected here, also before anything is written.
+            if (!newSolicitud.IncluyeEmitidos && totalEmitidos > 0)
+                throw new ArgumentException("Se indicó un total de emitidos, pero la solicitud no los incluye", nameof(totalEmitidos));
+            if (!newSolicitud.IncluyeRecibidos && totalRecibidos > 0)
+                throw new ArgumentException("Se indicó un total de recibidos, pero la solicitud no los incluye", nameof(totalRecibidos));
+
             // A missing download GUID is generated here, before any insert, so the request row and
             // both package rows share one value.
             if (newSolicitud.DownloadGUID == Guid.Empty) newSolicitud.DownloadGUID = Guid.NewGuid();
-            // If the caller leaves the request's string status empty, it becomes "INICIO". The
-            // document total is then forced to 0 whatever the caller sent.
+            // If the caller leaves the request's string status empty, it becomes "INICIO".
             if (string.IsNullOrEmpty(newSolicitud.EstatusDescarga)) newSolicitud.EstatusDescarga = "INICIO";
-            newSolicitud.TotalDocumentos = 0;
+            // The document total is always the sum of the two arguments, whatever total the request
+            // object carried. The sum is checked so that an overflow throws instead of storing a
+            // negative number.
+            newSolicitud.TotalDocumentos = checked(totalEmitidos + totalRecibidos);
 
             DownloadRequestEntity? solicitudCreada = null;
             PackageEntity? paqueteEmitidos = null;
@@ -156,9 +195,10 @@
             {
                 try
                 {
-                    // The issued package starts with zero totals and the integer value of
-                    // EDownloadProgress.INICIO, while the request itself stores its status as a
-                    // string. It copies the request's priority.
+                    // The issued package starts with the issued total given by the caller, no
+                    // completed documents and the integer value of EDownloadProgress.INICIO, while
+                    // the request itself stores its status as a string. It copies the request's
+                    // priority.
                     var paqueteEmitidosParaInsertar = new PackageEntity
                     {
                         DownloadGuid = newSolicitud.DownloadGUID,
@@ -166,7 +206,7 @@
                         EsEmitidos = true,
                         EsRecibidos = false,
                         EstatusDescarga = (int)IxreNex.Models.EDownloadProgress.INICIO,
-                        TotalDocumentos = 0,
+                        TotalDocumentos = totalEmitidos,
                         DocumentosCompletados = 0,
                         Prioridad = newSolicitud.Prioridad,
                         FechaSolicitud = DateTime.UtcNow,
@@ -201,7 +241,7 @@
                         EsEmitidos = false,
                         EsRecibidos = true,
                         EstatusDescarga = (int)IxreNex.Models.EDownloadProgress.INICIO,
-                        TotalDocumentos = 0,
+                        TotalDocumentos = totalRecibidos,
                         DocumentosCompletados = 0,
                         Prioridad = newSolicitud.Prioridad,
                         FechaSolicitud = DateTime.UtcNow,
